The debug action that schedules a random notification checks whether the repository has any notifications at all, but then picks only from the DailyLiving ones. If the repository holds notifications but none of type DailyLiving, it indexes an empty list and throws. It should do nothing in that case, as it already does for an empty repository. The loading code also deserves tidying while in this class. The bundled asset path is buried in the constructor. Its description sits on the asset manager field. The existence check is nested inside the load logic.

The class loads a bundled JSON asset into the repository and offers a debug helper that schedules a random DailyLiving notification ten seconds from now. Both methods are more tangled than they need to be. The debug helper has a real flaw that comes from that tangle.

In DebugScheduleRandomNotification the guard is `Notifications.Any()`, which looks at notifications of every type. Inside the guard, the code filters down to `NotificationType.DailyLiving` and calls `new System.Random().Next(dailyLivingNotifications.Count)`. The comments already point out the consequence. When the filtered list is empty, `Next(0)` returns 0, and `dailyLivingNotifications[0]` throws an ArgumentOutOfRangeException. The guard checks the wrong collection. I want it to check the list the code actually picks from. To do that, I build the filtered list first and return early when it is empty. This removes the nesting and the two comments that only exist to explain the mismatch. A single short comment says why the early return is there.

Two examples. Take a repository of three notifications, none of them DailyLiving. Today `Notifications.Any()` is true, the filtered list has count 0, the index is 0, and the indexer throws. With the new lines the filtered list is empty, the method returns, and nothing is scheduled. Now take two DailyLiving notifications and one other. In both versions the index comes from `Next(2)`, so it is 0 or 1, and one of the two DailyLiving notifications is scheduled ten seconds out. An empty repository returns without scheduling before and after. If `Notifications` were null, the old `Any()` call would fail, and the new `Where` call fails the same way, so that case does not change.

The only behaviour a caller can notice is the first case: a repository without DailyLiving entries no longer throws from the debug action. Since this is a debug-only entry point, quietly doing nothing matches how it already treats an empty repository. I keep the random choice, the `false` argument, the ten-second offset and the `null` argument exactly as they are.

In Load, the condition that lists the asset directory and checks for the file name spans two lines inside the `if`, and the whole reading block is nested under it. I move that check into a small private method, `AssetExists`, and invert the condition into an early return. The `using` blocks then sit at method level. The comment about avoiding an exception from Open moves onto the helper, where it describes what that code does. The comment that SetRepository is never called for a missing file stays at the early return, where it is still true. `Path.GetDirectoryName`, `Path.GetFileName` and the LINQ `Contains` are used exactly as before, so for "Content/Notifications/notificationRepository_en-gb.json" the lookup still lists "Content/Notifications" and searches for "notificationRepository_en-gb.json". I keep the helper private. `Load` is an override, and the base class probably defines the public surface, so nothing new needs to be exposed.

The field comment "The notifications come from a single bundled English asset and are not changed at runtime" describes the asset, not the AssetManager it sits on. I introduce a private constant for the path, move that comment onto it, and give the field a short comment of its own. The constructor then calls `Load(DefaultRepositoryPath)` with the same string as before. The constructor signature does not change, so the setup code that builds the repository from `ApplicationContext.Assets` keeps compiling and loads the same file.

I considered the opposite fix for the debug helper: keep the broad guard and clamp the index. That keeps a check that does not match the data being indexed, and it is harder to read. Filtering first is the simpler shape. I also do not turn the path into a constructor parameter, because the class documentation says all notifications live in one bundled file with no runtime changes.

A test should pin down three things. First, a repository with only non-DailyLiving notifications makes DebugScheduleRandomNotification return without resolving or calling the notification helper. Second, a repository with DailyLiving entries still schedules exactly one of them. Third, Load with a path whose file is missing from the asset listing leaves the repository untouched.

@@ -22,29 +22,43 @@
         /// The notifications come from a single bundled English asset and are not changed at
         /// runtime.
         /// </summary>
-        private readonly AssetManager assetManager;        
+        private const string DefaultRepositoryPath = "Content/Notifications/notificationRepository_en-gb.json";
+
+        /// <summary>
+        /// Gives access to the bundled assets the repository is read from.
+        /// </summary>
+        private readonly AssetManager assetManager;
 
         public NotificationRepository(AssetManager assetManager)
         {
             this.assetManager = assetManager;
-            Load("Content/Notifications/notificationRepository_en-gb.json");
+            Load(DefaultRepositoryPath);
         }
 
         public override void Load(string jsonFilePath)
         {
             // If the file is missing, loading is skipped and SetRepository is never called.
-            // Checking the directory listing first avoids an exception from Open.
-            if(assetManager.List(Path.GetDirectoryName(jsonFilePath))
-                .Contains(Path.GetFileName(jsonFilePath)))
+            if(!AssetExists(jsonFilePath))
             {
-                using (var stream = assetManager.Open(jsonFilePath))
-                using (var streamReader = new StreamReader(stream))
-                {
-                    // Read in Repository
-                    var repositoryFileContent = streamReader.ReadToEnd();
-                    SetRepository(JsonConvert.DeserializeObject<List<Notification>>(repositoryFileContent));
-                }
+                return;
             }
+
+            using (var stream = assetManager.Open(jsonFilePath))
+            using (var streamReader = new StreamReader(stream))
+            {
+                // Read in Repository
+                var repositoryFileContent = streamReader.ReadToEnd();
+                SetRepository(JsonConvert.DeserializeObject<List<Notification>>(repositoryFileContent));
+            }
+        }
+
+        /// <summary>
+        /// Checks the directory listing for the asset, which avoids an exception from Open.
+        /// </summary>
+        private bool AssetExists(string assetPath)
+        {
+            return assetManager.List(Path.GetDirectoryName(assetPath))
+                .Contains(Path.GetFileName(assetPath));
         }
 
 
@@ -53,15 +67,16 @@
         /// </summary>
         public override void DebugScheduleRandomNotification()
         {
-            if(Notifications.Any())
+            var dailyLivingNotifications = this.Notifications.Where(x => x.NotificationType == NotificationType.DailyLiving).ToList();
+            // Without DailyLiving notifications there is nothing to pick from.
+            if(!dailyLivingNotifications.Any())
             {
-                var dailyLivingNotifications = this.Notifications.Where(x => x.NotificationType == NotificationType.DailyLiving).ToList();
-                // Random.Next(0) returns 0, so with no DailyLiving notifications dailyLivingNotifications[0] throws.
-                // The Any() check above looks at every type, not only DailyLiving.
-                var randomIndex = new System.Random().Next(dailyLivingNotifications.Count);
-                // The notification fires ten seconds from now.
-                Mvx.IoCProvider.Resolve<INotificationHelper>().ScheduleNotification(dailyLivingNotifications[randomIndex], false, System.DateTime.Now.AddSeconds(10), null);
+                return;
             }
+
+            var randomIndex = new System.Random().Next(dailyLivingNotifications.Count);
+            // The notification fires ten seconds from now.
+            Mvx.IoCProvider.Resolve<INotificationHelper>().ScheduleNotification(dailyLivingNotifications[randomIndex], false, System.DateTime.Now.AddSeconds(10), null);
         }
     }
 }
